The chart hover tooltip grows by one row per series without regard to the chart's height. Once there are more series than the chart is tall enough for, the last rows fall outside the chart, and nothing tells the user that values are missing. Such a tooltip should show as many series as fit, in the order given, followed by a dimmed line without a colour marker saying how many are left out, such as "+5 more". At least one series always stays, even on a very low chart. Tooltips that fit, and those with one or two series, must look as they do now.

Tooltip builds a FormattedText for every entry in lines and sizes the panel from all of them. contentHeight is the title block plus texts.Count rows of lineHeight with lineGap between them, and bounds.Height has no say in it. The chart height only matters when top is worked out, where the clamp's upper limit becomes 0 if the panel is taller than the chart. That keeps the title visible and lets the bottom of the panel go past the chart's lower edge.

The consequence is a silent loss of information. Whether the overhang is clipped or painted over whatever lies beneath depends on the hosting element, but in neither case does the user get a proper tooltip. The line chart adds rows made of a series label and its value, so the entries that fall off are actual readings. Nothing in the panel hints that more of them exist.

Take a titled tooltip with eight series on a chart 120 high. The title block is 14.4 + 6 = 20.4, the rows are 8 * 14.4 = 115.2, and seven gaps add 14, so contentHeight is 149.6 and the panel is 169.6 with its padding. The top lands at 0 and the panel overshoots by 49.6. The first row starts at 30.4 and each one follows 16.4 lower, so the sixth row is cut through and the seventh and eighth lie wholly outside.

I want the number of rows decided before anything is measured, because width, height, flip and top all follow from it. RowsToShow takes the series count and the height left after padding and title. Since n rows have n - 1 gaps, adding one gap to the room and dividing by the row pitch gives the number of slots. If every series has a slot, the count comes back unchanged. Otherwise one slot is kept for the summary and the rest go to series.

For the same example, the room is 120 - 20 - 20.4 = 79.6, and 81.6 / 16.4 rounds down to 4 slots. Three series are drawn and the fourth row reads "+5 more". contentHeight becomes 20.4 + 57.6 + 6 = 84 and the panel 104, which fits. With the anchor at a height of 60 the top is 8, so the panel is centred on the point again instead of being pinned to the top. With three series on a chart 200 high there are 9 slots, nothing is hidden, and the panel stays 87.6 high as it is today.

I considered wrapping the rows into a second column, which would keep every value. The panel sits entirely to one side of the anchor, though, and when flip is set its left edge is simply anchor.X - 5 - width. A panel twice as wide would easily run off the left of a chart hovered near the middle, trading one overflow for another. Shrinking the font is no better, because the tooltip is deliberately drawn at the same pixel size on every chart. A counted remainder keeps the shape and tells the user plainly that something is left out.

The small cases need care. The summary is as tall as a series row, so replacing a single row with it saves nothing and loses a value. With more than two series, the hidden count is always at least two, and with one or two I return them all whatever the height. On a very low chart I still keep one series, since a bare count is useless. With a title and three series on a chart 60 high, the result is one series and "+2 more" in a panel of 71.2. That still overshoots, but by 11.2 rather than 27.6, and the clamp keeps the title at the top edge. The comment above the clamp should say that this is now the only kind of chart where it happens.

The summary must not pass for another series. It gets no marker, a dimmer brush, and the same left offset as the series text, which I name textIndent because the width calculation needs the same figure. Its width is measured along with the shown rows, so a long count cannot stick out of the panel. The count is formatted with EnUs, like the other numbers in the tooltip. Hidden texts are no longer laid out at all, so a long label among them no longer widens the panel.

Callers need no change, as the signature stays the same. The pie chart passes null for the title, which gives a title height of 0 and leaves more room for rows. The series kept are the first ones in the order the caller supplies. Choosing by value or by distance to the pointer would need knowledge this helper does not have, because it only receives colours and finished strings.

A test can probably draw into a DrawingGroup and check its bounds and glyph runs. It should pin the eight-series case at height 120 to three series and "+5 more" inside the chart, the three-series case at 200 to an unchanged panel, and two series on a very low chart to both rows with no summary. The low chart with three series should keep its first one. A case with no title is worth adding, since the room is computed differently there.

@@ -21,6 +21,12 @@
     /// <summary>The tooltip's dark translucent rounded panel and frosted border.</summary>
     private static readonly Brush TooltipBg = DlrlFormat.Brush("#F20C0E14");
     private static readonly Pen TooltipBorder = Frozen(new Pen(DlrlFormat.Brush("#1AFFFFFF"), 1));
+
+    /// <summary>
+    /// The tooltip row that counts the series left out is dimmer than the series rows, so it does
+    /// not read as one more series.
+    /// </summary>
+    private static readonly Brush TooltipMoreBrush = DlrlFormat.Brush("#99FFFFFF");
 
     /// <summary>
     /// Thousands separators and the decimal point in tick and tooltip numbers come from this fixed
@@ -51,37 +57,68 @@
     }
 
     /// <summary>
+    /// How many of <paramref name="count"/> series rows the tooltip draws in <paramref name="room"/>
+    /// pixels of height. When they do not all fit, one row's space is set aside for the summary
+    /// that counts the rest.
+    /// </summary>
+    private static int RowsToShow(int count, double room, double lineHeight, double lineGap)
+    {
+        // n rows have only n - 1 gaps between them, so one more gap is added to the room before
+        // dividing by the row pitch.
+        var slots = (int)Math.Floor((room + lineGap) / (lineHeight + lineGap));
+
+        // The summary is as tall as a series row, so putting it in place of a single row saves nothing.
+        if (slots >= count || count <= 2) return count;
+
+        // One series always stays, even when a very low chart has no room for it and the summary.
+        return Math.Max(1, slots - 1);
+    }
+
+    /// <summary>
     /// A single hover tooltip: a panel with rounded corners and a small arrow toward the
     /// hovered point. Drawn at absolute pixel size (same rule as the tick labels) so every
     /// chart shows one identical tooltip. The title and each series line share the one
     /// panel, like a Grafana multi-series tooltip.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="bounds"/> is too low for every line, the first ones that fit are drawn
+    /// and a last row such as "+5 more" counts the others.
+    /// </remarks>
     public static void Tooltip(DrawingContext dc, Size bounds, Point anchor, string title,
                                IReadOnlyList<(Color Color, string Text)> lines, double dpi)
     {
         // Sizes are in device-independent pixels and never scale with the chart, so every chart's
         // tooltip looks identical.
         const double fontSize = 12, pad = 10, lineGap = 2, markerSize = 12;
-        const double lineHeight = fontSize * 1.2, corner = 6;
+        const double lineHeight = fontSize * 1.2, corner = 6, textIndent = markerSize + 2;
 
         var titleText = string.IsNullOrEmpty(title) ? null : Text(title, TickBold, fontSize, Brushes.White, dpi);
-        var texts = lines.Select(l => Text(l.Text, Tick, fontSize, Brushes.White, dpi)).ToList();
+        // The title takes a full row plus 6px of extra space.
+        var titleHeight = titleText == null ? 0 : lineHeight + 6;
 
-        // A series row is its text plus the 12px marker and a 2px gap; the title has no marker.
+        // Series that do not fit the chart's height are counted in one summary row instead.
+        var shown = RowsToShow(lines.Count, bounds.Height - pad * 2 - titleHeight, lineHeight, lineGap);
+        var hidden = lines.Count - shown;
+        var texts = lines.Take(shown).Select(l => Text(l.Text, Tick, fontSize, Brushes.White, dpi)).ToList();
+        var moreText = hidden == 0 ? null : Text("+" + hidden.ToString("N0", EnUs) + " more", Tick, fontSize, TooltipMoreBrush, dpi);
+        var rowTexts = moreText == null ? texts : texts.Append(moreText).ToList();
+
+        // A series row is its text plus the 12px marker and a 2px gap; the title has no marker. The
+        // summary leaves the marker's space empty so that it lines up with the series text.
         // With no rows and no title the width is zero, leaving a panel of just the padding.
-        var textWidth = Math.Max(titleText?.Width ?? 0, texts.Count == 0 ? 0 : texts.Max(t => t.Width) + markerSize + 2);
-        // The title takes a full row plus 6px of extra space; rows are separated by lineGap, with
-        // none after the last. Two rows and a title give 14.4 + 6 + 2 * 14.4 + 2 = 51.2 before
-        // padding.
-        var contentHeight = (titleText == null ? 0 : lineHeight + 6) + texts.Count * lineHeight + Math.Max(0, texts.Count - 1) * lineGap;
+        var textWidth = Math.Max(titleText?.Width ?? 0, rowTexts.Count == 0 ? 0 : rowTexts.Max(t => t.Width) + textIndent);
+        // Rows are separated by lineGap, with none after the last. Two rows and a title give
+        // 14.4 + 6 + 2 * 14.4 + 2 = 51.2 before padding.
+        var contentHeight = titleHeight + rowTexts.Count * lineHeight + Math.Max(0, rowTexts.Count - 1) * lineGap;
         var width = textWidth + pad * 2;
         var height = contentHeight + pad * 2;
 
         // Flip to the left of the cursor rather than clip at the chart's right edge.
         var flip = anchor.X + 5 + width > bounds.Width;
         var left = flip ? anchor.X - 5 - width : anchor.X + 5;
-        // Centred vertically on the anchor but kept inside the bounds; if the panel is taller than
-        // the chart, the upper clamp limit becomes 0 and the top edge wins.
+        // Centred vertically on the anchor but kept inside the bounds. Only a chart too low for the
+        // title and two rows can still be shorter than the panel; the upper clamp limit then becomes
+        // 0 and the top edge wins.
         var top = Math.Clamp(anchor.Y - height / 2, 0, Math.Max(0, bounds.Height - height));
         var box = new Rect(left, top, width, height);
 
@@ -132,5 +169,10 @@
             dc.DrawText(texts[i], new Point(marker.Right + 2, y + (lineHeight - texts[i].Height) / 2));
             y += lineHeight + lineGap;
         }
+        if (moreText != null)
+        {
+            // No marker here, since this row stands for several series.
+            dc.DrawText(moreText, new Point(box.Left + pad + textIndent, y + (lineHeight - moreText.Height) / 2));
+        }
     }
 }
